Assigning an unsupported value to `ConfidenceLevel` throws, as it should, but it also damages the object. The level still reads back as the last accepted one, while the scalar that belongs to it has been wiped to zero. Anyone who catches the exception and carries on gets accuracy figures computed without the confidence scaling, next to a level that looks perfectly normal.

A rejected assignment should leave the statistics object exactly as it was, level and scalar alike. The supported levels, the exception type and its message should stay as they are today.

The `ConfidenceLevel` setter keeps two fields that only make sense as a pair: `mConfidenceLevel`, the percentage, and `mConfidenceLevelScale`, the matching entry from `ConfidenceLevelScalar`. The setter begins by writing 0.0 into the scale, then searches `ConfidenceLevels` and overwrites the zero if it finds a match. If the scale is still below `Double.Epsilon` afterwards, it throws. The level is assigned only after that check, so a bad value never reaches `mConfidenceLevel`, but by then the old scale is already gone.

The cause is that a live field doubles as the search's "not found" marker. Zero is a safe marker in the sense that every table scalar is positive, but the marker outlives the search when the setter throws. The present comment says that the stored level is not changed by an invalid value, which is true, and says nothing of the scalar, which is changed.

Take an object set to 95. The level is 95 and the scale is 1.96. Now assign 97. Under the present lines the scale drops to 0.0, no entry matches, the exception is thrown, and the object is left with level 95 and scale 0.0. Under the new lines `Array.IndexOf` returns -1, the same exception is thrown before either field is written, and the object still holds 95 and 1.96. For a valid value such as 99 both versions end with 99 and 2.576.

This matters because the object outlives the failed call. The session class keeps one `PAATCalcStatistics` instance and forwards its own confidence level property straight to this setter, so a caller that catches the exception goes on using the same damaged object. A zero scalar raises no error later: any spread multiplied by it simply vanishes, which probably makes error bounds look better than they are. The getter gives no hint, since it still reports 95. Only another valid assignment repairs the state, and nobody has a reason to make one.

The way I want to solve it is to look the value up first and write second. `Array.IndexOf` over `ConfidenceLevels` gives the position or a negative number, and since the scalar table is parallel by index, that position is all I need. I could instead keep the loop and restore the old scale before throwing, but that still puts the object through a wrong state and relies on remembering to undo it. Collecting the scalar in a local variable would work too, yet it keeps the epsilon test as an indirect way of asking whether the value was found. Testing the index asks that question directly.

The constructor is the other writer of the pair; it fills both fields from entry zero by hand. I will have it assign `ConfidenceLevel` instead, so the setter becomes the only place where level and scalar are matched up. The result is the same, 90 with 1.645, because the first entry of the table always passes the lookup. The property is not virtual, so calling it during construction carries no surprise. The comment on `mConfidenceLevel` names the constructor as a separate writer, so it has to be reworded, and the scale field deserves a note stating that it always belongs to the stored level.

What must not move is the visible contract. Unsupported values, including zero and negative ones, still throw `ArgumentOutOfRangeException` with the same text. I notice that the single-string constructor of that exception treats its argument as a parameter name, so the message reads a little oddly, but changing it would alter what callers may display, and it is a separate matter. The accepted values remain 90, 95 and 99.

A test should pin the state after a rejection, and reading the level back is not enough, because that already passes today. The useful check computes results at 95 over a few rows with some spread, assigns 97 and catches the exception, computes again, and expects identical accuracy values. It is worth repeating on a freshly constructed object, where the surviving pair should be the default one. A second check should assign each supported level in turn and confirm that the getter returns it.

@@ -59,10 +59,14 @@
         /// </summary>
         public static readonly int[] ConfidenceLevels = { 90, 95, 99 };
         /// <summary>
-        /// Always one of ConfidenceLevels (set by the constructor or the validating setter), so the
-        /// dictionary lookups in the CE/LE methods always find their key.
+        /// Always one of ConfidenceLevels, because only the validating ConfidenceLevel setter
+        /// writes it, so the dictionary lookups in the CE/LE methods always find their key.
         /// </summary>
         private int mConfidenceLevel = 0;
+        /// <summary>
+        /// Always the ConfidenceLevelScalar entry that belongs to mConfidenceLevel. The
+        /// ConfidenceLevel setter writes the two together, or neither of them.
+        /// </summary>
         private double mConfidenceLevelScale = 0.0;
         private static readonly double[] ConfidenceLevelScalar = { 1.645, 1.96, 2.576 };    // See Table 7-3-2 from Geospatial Positioning Accuracy Standards, FGDC-STD-007.3-1998, Rev: September 2003.
 
@@ -84,37 +88,31 @@
         /// </summary>
         public PAATCalcStatistics()
         {
-            mConfidenceLevel = ConfidenceLevels[0];
-            mConfidenceLevelScale = ConfidenceLevelScalar[0];
+            // The setter also stores the matching scalar.
+            ConfidenceLevel = ConfidenceLevels[0];
             mCalcMethod = CalcMethods[0];
         }
 
         #region "Properties"
 
+        /// <summary>
+        /// Accepts only the values listed in ConfidenceLevels and throws
+        /// ArgumentOutOfRangeException for any other. A rejected value changes nothing: the level
+        /// and its scalar both stay as they were.
+        /// </summary>
         public int ConfidenceLevel
         {
             get { return mConfidenceLevel; }
             set {
-                // Starts at zero so that a value not found in ConfidenceLevels leaves the scale at
-                // zero. Every table scalar is positive, so the epsilon test below detects "no
-                // match".
-                mConfidenceLevelScale = 0.0;
-
-                for (int i = 0; i < ConfidenceLevels.Length; i++ )
-                {
-                    if (ConfidenceLevels[i] == value)
-                    {
-                        mConfidenceLevelScale = ConfidenceLevelScalar[i];
-                        break;
-                    }
-                }
-
-                if (mConfidenceLevelScale < Double.Epsilon)
+                // Look the value up before writing any field, so that a throw cannot leave the
+                // level and the scalar out of step.
+                int index = Array.IndexOf(ConfidenceLevels, value);
+                if (index < 0)
                     throw new ArgumentOutOfRangeException("The confidence level '" + value.ToString() + "' is invalid");
 
-                // Reached only after a match, so an invalid value throws and the stored level is
-                // not changed.
-                mConfidenceLevel = value; 
+                // The two tables are parallel, so the same index gives the matching scalar.
+                mConfidenceLevel = value;
+                mConfidenceLevelScale = ConfidenceLevelScalar[index];
             }
         }
 
